The test harness can only advance the game by fixed frame counts: AlMenu, Gioca and the tests themselves run 27, 30 or 60 frames and hope the fades and screen changes are over by then. If a transition takes longer, a test checks the wrong screen and fails with a confusing assertion. If it takes less, frames are wasted. The harness should be able to keep running frames until a given condition or game state is reached, up to a limit. It should report how many frames that took. When the limit runs out, it should fail with a message that names the state the game is in.

Today the harness has one way to move the game forward: Frames(n), which pumps SDL's event loop through the private SdlRunLoop and then calls RunOneFrame, n times over. Everything above it is built from fixed counts. AlMenu runs 30 frames, sets the intro's uscire and runs 30 more. Gioca runs 3 frames and then 27. The tests also call Frames(27) and Frames(60) directly, and then assert on Stato or on fields of Play and Perso. The counts encode guesses about how long each fade lasts.

That is fragile in two ways. If a fade is lengthened, or a screen waits an extra frame before it switches Status_Game, the test stops on an intermediate screen. It then fails on an assertion such as the one expecting GSX._040_MondiSelect, and the failure says nothing about timing. If the counts are generous instead, every test pays for frames it does not need, and each frame under Xvfb is a real draw to a real window.

What I want is a helper that runs frames until a condition holds, with an upper bound, and returns the number of frames it actually ran. A second form takes a GSX and waits for Stato to equal it, since that is the most common thing a test waits for. When the bound is exhausted, it throws a TimeoutException whose message includes the limit and the current Stato. A stuck transition then reads as "still in state X after 300 frames" rather than as an unrelated assertion mismatch. TimeoutException lives in System, which the file already imports. I prefer it to an xunit-specific exception type, which would need another namespace for no real gain, because xunit reports any thrown exception as a failure.

To count frames I keep a private counter that Frames increments once per loop pass. I expose it read-only as Fotogrammi, next to the other state properties. The waiting helper records the counter at the start and compares the difference against the bound. Because every way of advancing the game, including Clic, Punta, Tasto and Gioca, already goes through Frames, the counter stays correct without touching those methods. A test can also use Fotogrammi on its own to measure how long something took across several helper calls. I considered having the helper keep its own local loop counter instead. Routing everything through Frames keeps the single place where SDL events are pumped before each frame, and that order matters under Xvfb.

The condition is checked before any frame is run, so if it already holds, the helper returns 0 and does nothing. Otherwise it runs one frame at a time and checks again. The bound counts frames run, not checks made. With the default of 300, the exception is thrown only after exactly 300 frames have run and the condition is still false. The default is five times the longest fixed wait currently used, 60, so it leaves room without letting a hung test run forever.

Here is an example. Say a test has just chosen a play entry and the game reaches _040_MondiSelect on the twelfth frame. Today it would call Frames(27) and waste fifteen frames. With Fino(GSX._040_MondiSelect), it returns 12 and the following assertion holds. If the game never leaves the menu, Fino(GSX._040_MondiSelect) throws after 300 frames, with a message ending in the menu's state name. Frames(27) followed by Assert.Equal would report only that the expected and actual values differed.

The existing helpers and their fixed counts stay as they are. AlMenu and Gioca keep their exact frame sequences, so every test that relies on them gets the same frames it gets now. The new overloads do not collide either: a lambda cannot convert to GSX, and a GSX cannot convert to Func<bool>. The GSX form compares with Equals, so it does not depend on GSX defining an equality operator, though it is probably an enum.

A test of the harness itself should pin down three things. The helper returns 0 when the condition already holds. Fotogrammi grows by exactly the n passed to Frames. A condition that never holds throws TimeoutException after the bound, with Fotogrammi advanced by exactly that bound.

@@ -19,6 +19,7 @@
         public readonly Game_000_Zero Game;
         readonly object piattaforma;
         readonly MethodInfo eventi;
+        int fotogrammi;
 
         public Gioco()
         {
@@ -49,6 +50,11 @@
         public Game_Perso Perso { get { return Campo<Game_Perso>("GPerso"); } }
 
         /// <summary>
+        /// How many frames have been run since the game was made.
+        /// </summary>
+        public int Fotogrammi { get { return fotogrammi; } }
+
+        /// <summary>
         /// Runs frames, letting SDL read the X events first as the game's own loop does.
         /// </summary>
         public void Frames(int n)
@@ -57,7 +63,32 @@
             {
                 eventi.Invoke(piattaforma, null);
                 Game.RunOneFrame();
+                fotogrammi++;
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most the given number, and returns how many
+        /// were run. A TimeoutException, naming the state the game is in, if it never holds.
+        /// </summary>
+        public int Fino(Func<bool> condizione, int massimo = 300)
+        {
+            int inizio = fotogrammi;
+            while (!condizione())
+            {
+                if (fotogrammi - inizio >= massimo)
+                    throw new TimeoutException("Condition not met after " + massimo + " frames, in state " + Stato);
+                Frames(1);
+            }
+            return fotogrammi - inizio;
+        }
+
+        /// <summary>
+        /// Runs frames until the game is in the given state, at most the given number.
+        /// </summary>
+        public int Fino(GSX stato, int massimo = 300)
+        {
+            return Fino(() => Stato.Equals(stato), massimo);
         }
 
         /// <summary>
